SetButtonAssign changes the array it is given: when the first byte is 4 or 5, the caller's own data comes back with the other code in it. Sending the same array again, or to a second button, therefore assigns the opposite function. The caller's array should be left as it was, and the same data should always produce the same assignment on the device.

SetButtonAssign translates between the caller's numbering and the device's, where codes 4 and 5 are exchanged. For the button id this is harmless, because buttonId is a value parameter and the exchange ends with the call. For the function code the same exchange is written straight into data[0], and data is a reference to the caller's array. The translated, device-side code therefore leaks back out, and the summary comment even describes that as something the caller will see. Nothing restores the value before the return.

Take an array holding 4, 0, 0, 0, 0. On the first call data[0] becomes 5, and the block copy puts 5 into request byte 10, which is the intended translation. The array now starts with 5. If the caller passes it again, for a retry or for another button, the code is turned back into 4 and request byte 10 carries 4, so the device is told the opposite function. Each further call flips it once more. With the translation held outside the array, both calls put 5 into byte 10 and the array still starts with 4. An array starting with any other code, say 1, is sent unchanged today and will be afterwards.

I want the translated code in a local byte, funcCode, read from data[0] and swapped there. The data_len choice then tests that local, so the length and the code sent come from one value. The five-byte copy into the request stays as it is, and byte 10 is overwritten with funcCode straight after it. Swapping data[0] back before returning would be shorter, but the array would still be wrong while the command is in progress, and would stay wrong if the command threw. Cloning the whole array would also work, but only one byte differs, and the request buffer is already a private copy of the other four.

The order matters: funcCode has to be written after the block copy, otherwise the caller's untranslated code would replace it. Data shorter than five bytes still fails at the same copy, so that requirement does not move. The bytes sent for a first call are identical to today's, and the return value is still whatever SetCommand gives. The summary comment has to change too, since it documents the side effect as expected. One thing still has to be checked: whether any caller has come to compensate for the altered array, for example by resetting the first byte after each call.

The existing test passes a freshly built array starting with 4 for button 5 and asserts success, so it cannot notice the leak. A useful test keeps one array, sends it twice, and checks that request byte 10 is 5 both times and that the array is unchanged afterwards. The mirror case starting with 5 should give 4 twice, and a code outside the pair should pass through untouched.

@@ -307,8 +307,9 @@
         }
 
         /// <summary>
-        /// Swaps ids 4 and 5 as GetButtonAssign does. It also swaps data[0] inside the caller's own
-        /// array, so the caller sees that change after the call returns.
+        /// Swaps ids 4 and 5 as GetButtonAssign does, and swaps function codes 4 and 5 the same way
+        /// in the request. The caller's array is only read, so sending the same array again, or to
+        /// another button, gives the same assignment.
         /// </summary>
         public bool SetButtonAssign(byte profileId, int buttonId, byte[] data) {
             Package package = new Package();
@@ -318,19 +319,21 @@
                 buttonId = 4;
             }
 
-            if (data[0] == 4) {
-                data[0] = 5;
-            } else if (data[0] == 5) {
-                data[0] = 4;
+            // The swapped code is kept in a local, because data belongs to the caller.
+            byte funcCode = data[0];
+            if (funcCode == 4) {
+                funcCode = 5;
+            } else if (funcCode == 5) {
+                funcCode = 4;
             }
             package.funcId = (byte)MS_FUNC.SET_KEY_FUNC;
             // data_len is 4 plus the extra argument bytes: 4 for a keyboard combo, 3 for DPI
             // switching, 2 for the fire key and none for any other function.
-            if (data[0] == (byte)KEY_FUNC.KEYBOARD_COMBO) {
+            if (funcCode == (byte)KEY_FUNC.KEYBOARD_COMBO) {
                 package.data_len = 4 + 4;
-            } else if (data[0] == (byte)KEY_FUNC.SWITCH_DPI) {
+            } else if (funcCode == (byte)KEY_FUNC.SWITCH_DPI) {
                 package.data_len = 3 + 4;
-            } else if (data[0] == (byte)KEY_FUNC.FIRE_KEY) {
+            } else if (funcCode == (byte)KEY_FUNC.FIRE_KEY) {
                 package.data_len = 2 + 4;
             } else {
                 package.data_len = 4;
@@ -341,6 +344,8 @@
             // Always copies five bytes into request bytes 10 to 14, whatever data_len says, so
             // data needs at least five bytes.
             Buffer.BlockCopy(data, 0, package.ReportData, 10, 5);
+            // The copy put the caller's code into byte 10, so the swapped one goes in after it.
+            package.ReportData[10] = funcCode;
 
             return _hidUsbControl.SetCommand(ref package.ReportData);
         }
